Building a version from a string creates far more garbage than four integers justify. The text is cut into an array of separate strings, one for every part including those beyond the fourth that are then ignored, and each string is thrown away once its number is read. Make this construction cheap for ordinary numeric versions, so that code which parses versions repeatedly puts no needless pressure on the garbage collector. Results must stay exactly as they are: missing parts remain 0, extra parts are ignored, and malformed parts fail with the same exceptions.

The string constructor does its work in two stages. It first calls Split on the whole text, which allocates an array and one string per part, and then it loops over that array and runs int.Parse on the first four entries. The only lasting outcome is four integers, so everything allocated on the way is garbage as soon as the constructor returns. The loop also runs over every entry in the array, although the switch has nothing to do once the index passes 3.

Taking "2.14.3" as an example, the present lines allocate a three-element array plus the strings "2", "14" and "3", and then set the major part to 2, the minor to 14 and the build to 3, leaving the revision at 0. With "1.2.3.4.5" they allocate five strings, the last of which is never parsed. I know of one caller that builds a version from an app's version name, and inputs like that are probably short and purely numeric, so that is the shape worth making cheap.

I want to walk the text in place instead. A start index marks the current part, IndexOf finds the next separator from there, and the end of the text closes the last part. For "2.14.3" the ranges are 0 to 1, 2 to 4 and 5 to 6, after which start becomes 7, which is past the length of 6, and the loop ends. The results are again 2, 14, 3 and 0, but with no array and no part strings. For "1.2.3.4.5" the loop stops after four passes and the trailing 5 is never looked at.

A smaller step would be to pass Split a maximum count, which bounds the work on long tails but still allocates the array and the strings for every normal input. Cutting each part out with Substring and parsing that removes only the array. Parsing from a span would be neat, but whether that overload exists depends on the target framework, which I would have to check first. A short digit loop needs nothing beyond indexing the string, so I prefer it.

The danger in a digit loop is that int.Parse accepts and rejects more than plain digits. It tolerates surrounding white space and a leading sign, and it throws FormatException or OverflowException for bad input. I do not want to copy those rules. ParsePart therefore handles only ranges of one to nine ASCII digits and hands every other range to int.Parse as the same substring that Split produces today. Nine digits reach at most 999999999, which fits in an int, so the accumulation cannot overflow. A longer part, even one padded with leading zeros, simply takes the slower route.

Empty parts need care at the boundaries. In "1..2" the second range is empty, so int.Parse receives an empty string and throws FormatException as it does now. A trailing separator, as in "1.", leaves start equal to the length, and Split yields a final empty part in that case. That is why the loop condition is start <= version.Length rather than a strict comparison: with the strict form, "1." would quietly become a valid version. IndexOf accepts a start index equal to the length and returns -1, so that last pass is safe. In "1.2-beta" the digit loop meets the hyphen, and int.Parse gets "2-beta" and throws.

The assignments keep their switch and their order, so the first malformed part is still the one that raises the exception. A non-numeric fifth part such as the one in "1.2.3.4.beta" is still ignored, because parsing stops before it. The remark about FormatException belongs beside the int.Parse fallback from now on, and the header comment should speak of scanning rather than splitting. Neither constructor signature needs to change.

Tests should pin equivalence more than speed: "2.14.3", a single "7", the five-part input, and a custom separator such as '-' in "1-2-3". They should also cover " 1.+2", which must still give 1 and 2, and the failures for "1.", "1..2" and "1.2-beta". For the nine-digit limit, 2147483647 must parse and 2147483648 must throw OverflowException. An allocation measurement on a plain numeric version would confirm that only the object itself is left, but I would keep that outside the ordinary tests.

@@ -1,6 +1,6 @@
 /*
  * Represents a version of up to four integer parts and orders versions part by part. The string
- * constructors split on a separator, '.' by default, and fill major, minor, build and revision in
+ * constructors scan for a separator, '.' by default, and fill major, minor, build and revision in
  * that order, leaving missing parts at 0. All comparison operators go through Comparison, which
  * also decides how null compares. Equals compares the four parts directly.
  */
@@ -18,24 +18,31 @@
             if (string.IsNullOrEmpty(version))
                 return;
 
-            var strings = version.Split(separator);
-            for (int i = 0; i < strings.Length; i++)
+            // The text is read in place, without an array or a string per part. start may equal
+            // the length: a trailing separator leaves an empty last part, which must still fail.
+            var start = 0;
+            for (int i = 0; i < 4 && start <= version.Length; i++)
             {
+                var end = version.IndexOf(separator, start);
+                if (end < 0)
+                    end = version.Length;
+
+                var part = ParsePart(version, start, end);
+                start = end + 1;
+
                 switch (i)
                 {
                     case 0:
-                        // int.Parse throws FormatException on an empty or non-numeric part, as in
-                        // "1..2" or "1.2-beta".
-                        MajorVersion = int.Parse(strings[0]);
+                        MajorVersion = part;
                         break;
                     case 1:
-                        MinorVersion = int.Parse(strings[1]);
+                        MinorVersion = part;
                         break;
                     case 2:
-                        BuildNumber = int.Parse(strings[2]);
+                        BuildNumber = part;
                         break;
                     case 3:
-                        Revision = int.Parse(strings[3]);
+                        Revision = part;
                         break;
                 }
             }
@@ -47,6 +54,27 @@
 
         public Version()
         {
+        }
+
+        private static int ParsePart(string version, int start, int end)
+        {
+            // Up to nine digits always fit in an int. Anything else goes to int.Parse, which
+            // accepts signs and white space and throws FormatException on an empty or non-numeric
+            // part, as in "1..2" or "1.2-beta".
+            var length = end - start;
+            if (length < 1 || length > 9)
+                return int.Parse(version.Substring(start, length));
+
+            var value = 0;
+            for (int i = start; i < end; i++)
+            {
+                var digit = version[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return int.Parse(version.Substring(start, length));
+                value = value * 10 + digit;
+            }
+
+            return value;
         }
 
         [JsonProperty(PropertyName = "a")]
